The GIF header class keeps several values of the logical screen descriptor only in raw form. A virtual screen wider or taller than 32767 shows up as a negative number. Nothing tells a caller whether the global color table is sorted, whether the background index points at a real color, how many bits per primary color the source had, or what pixel shape the aspect ratio byte stands for. Please let the header answer these questions itself, so that callers need not know the bit layout. The existing fields and answers must stay as they are.

The header class is a holding place for the first 13 bytes of a GIF file, and for six of those bytes that is all it is. Width and Height are shorts, PackedFields is described as a "bit mask byte", and PixelAspectRatio as an "aspect ratio byte". Apart from the signature, only two facts get translated: HasColorTable tests the value 128 in the mask, and GetColorTableSize turns the three lowest bits into an entry count. Everything else has to be worked out by whoever reads the fields.

The most awkward of these is the size. The GIF format stores screen width and height as unsigned 16 bit numbers, while the fields here are signed. The stream reader fills Height from a 16 bit read, so the bits arrive intact, but any value above 32767 is negative when used as a number. A width stored as 40000 sits in the field as -25536. A caller that allocates a canvas or compares sizes from that gets nonsense, and the present comment, "width of virtual space", gives no hint of it.

The obvious repair is to make the two fields ushort or int, and I decide against it. The encoder assigns Height through a cast to short and passes Width on to a 16 bit write, so a ushort field would break that assignment, and an int field would need the write side to change too. Methods that give the unsigned reading leave the fields, and every line that already uses them, alone. Masking with 65535 is enough, because the short is widened to int with its sign and the mask then drops the extra high bits. The stored -25536 comes back as 40000, and 320 stays 320.

I name these GetScreenWidth and GetScreenHeight rather than something close to Width. Two members that differ by little more than a prefix but can return different numbers would invite mistakes, and "screen" is the word the format uses for this virtual space. The field comments should state that large values are negative there and point to the method, since the field is what people find first.

Next is the mask byte. Besides the table flag and the table size, the format puts the color resolution in bits 4 to 6, stored as one less than the number of bits per primary color, and a sort flag in bit 3. I describe that layout in the comment of PackedFields and add a method for each of the two parts that have none. Take 247 as an example. Today the class can say that a table is present and that it has 256 entries. Afterwards it can also say that the resolution is 8 bits and that the table is not sorted. With 255 only the last answer differs, because bit 3 is then set.

The sort flag needs one decision. It describes the global color table, so it means nothing when no table follows. I therefore let IsColorTableSorted require HasColorTable as well. A byte of 8 has the flag set but no table, and the answer should be false; 136 has both and gives true. A caller then never has to remember to ask two questions in the right order.

The background index has the same kind of dependency and one more. It is a byte, so it can hold up to 255, while the table may be as small as two entries. HasBackgroundColor is true only if a table is present and the index lies below GetColorTableSize. With a mask of 145 the table has 4 entries: index 3 is a real color, index 4 is not. With a mask of 17 there is no table, and even index 0 gives false. Today a caller would have to combine the fields and methods itself, and it is easy to forget the bound and index past the end of the palette.

I build that check on GetColorTableSize instead of repeating its shift. GetColorTableSize itself I leave untouched, including the fact that it computes a count from the low bits whether or not the flag is set. The stream reader asks HasColorTable before it sizes its buffer, so nothing there needs a different answer, and changing the result for files without a table would be a change nobody has asked for.

The aspect ratio byte is the least self-explanatory of all. The format defines the ratio of pixel width to pixel height as the byte plus 15, divided by 64, with 0 reserved for "no information given". Without the special case, 0 would yield 15/64 and describe tall, narrow pixels, which is wrong for the many files that leave the byte at zero. GetPixelAspectRatio returns 1.0 there, as viewers treat such pixels as square. A byte of 49 also gives exactly 1.0, 113 gives 2.0 and 17 gives 0.5.

I considered reporting the missing ratio separately, with a sentinel such as 0 or a second boolean method. A sentinel would flow straight into a multiplication and collapse an image to nothing, and a caller that really wants the distinction can still compare the field with 0, which its comment now explains. The return type is double and the divisor is written as 64.0, because integer division would turn 0.5 into 0 and 1.5 into 1.

None of the new methods looks at the version in the signature. The sort flag and the aspect ratio belong to the later GIF version, and in the earlier one those bits are reserved and should be zero, so a well-formed old file already gives "not sorted" and 1.0. Adding a version condition would only matter for malformed files, and it would tie the interpretation of the descriptor to the signature check, which I prefer to keep apart.

The color resolution should be treated as information rather than as a limit. The encoder sets the mask from 128 and the bits per pixel minus one, so for an 8 bit image it writes 135, whose resolution bits are zero. GetColorResolution then reports 1 although the table holds 256 entries. That is a faithful reading of the byte, and I do not want to change what gets written to files here. It does mean that nobody should use this number to size a palette.

Tests can set the fields directly, without any stream. They should pin down widths and heights of 0, 32767, 32768 and 65535 in their stored form, the masks 8 and 136 for the sort flag, and indices 3 and 4 against a mask of 145 for the background. For the ratio, 0, 1, 49 and 255 cover the special case and both ends, where 1 gives 0.25 and 255 gives 4.21875. It is also worth asserting that the Width field still holds -25536 after GetScreenWidth has returned 40000, since the encoder depends on the raw value.

@@ -1,6 +1,9 @@
 namespace GifCodec
 {
 	/// <summary> Provides holding place for parsed data from a GIF89 file's first 13 bytes
+	/// 
+	/// the fields keep the values as stored in the file, the methods
+	/// translate them into their meaning
 	/// 
 	/// </summary>
 	internal class GifHeader
@@ -8,19 +11,36 @@
 		/// <summary> GIF87 or GIF89a header</summary>
 		internal byte[] Signature;
 		
-		/// <summary> width of virtual space</summary>
+		/// <summary> width of virtual space
+		/// 
+		/// the file stores an unsigned value, so widths above 32767
+		/// are negative here, see GetScreenWidth
+		/// </summary>
 		internal short Width;
 		
-		/// <summary> height of virtual space</summary>
+		/// <summary> height of virtual space
+		/// 
+		/// the file stores an unsigned value, so heights above 32767
+		/// are negative here, see GetScreenHeight
+		/// </summary>
 		internal short Height;
 		
-		/// <summary> bit mask byte</summary>
+		/// <summary> bit mask byte
+		/// 
+		/// bit 7: global color table is present, bits 4 to 6: color
+		/// resolution minus one, bit 3: global color table is sorted,
+		/// bits 0 to 2: size of global color table
+		/// </summary>
 		internal byte PackedFields;
 		
 		/// <summary> index of background color, if global color table exists</summary>
 		internal byte BackgroundIndex;
 		
-		/// <summary> aspect ratio byte</summary>
+		/// <summary> aspect ratio byte
+		/// 
+		/// 0 if the file gives no aspect ratio, see GetPixelAspectRatio
+		/// for the ratio itself
+		/// </summary>
 		internal byte PixelAspectRatio;
 		
 		/// <summary> creates header data structure</summary>
@@ -119,6 +139,24 @@
 			return true;
 		}
 		
+		/// <summary> returns width of virtual space, 0 to 65535
+		/// 
+		/// this method evaluates the width field as unsigned value
+		/// </summary>
+		internal int GetScreenWidth()
+		{
+			return Width & 65535;
+		}
+		
+		/// <summary> returns height of virtual space, 0 to 65535
+		/// 
+		/// this method evaluates the height field as unsigned value
+		/// </summary>
+		internal int GetScreenHeight()
+		{
+			return Height & 65535;
+		}
+		
 		/// <summary> true if global color table is present
 		/// 
 		/// this method evaluates bit mask byte
@@ -128,6 +166,16 @@
 			return (PackedFields & 128) != 0;
 		}
 		
+		/// <summary> true if global color table is present and sorted
+		/// 
+		/// the most important colors come first in a sorted table,
+		/// this method evaluates bit mask byte
+		/// </summary>
+		internal bool IsColorTableSorted()
+		{
+			return HasColorTable() && (PackedFields & 8) != 0;
+		}
+		
 		/// <summary> returns number of entries in global color table
 		/// 
 		/// this method evaluates 3 lowest bits of bit mask byte
@@ -135,6 +183,38 @@
 		internal int GetColorTableSize()
 		{
 			return 1 << ((PackedFields & 7) + 1);
+		}
+		
+		/// <summary> true if background index refers to an entry of global color table
+		/// 
+		/// the index has no meaning without that table or beyond its end
+		/// </summary>
+		internal bool HasBackgroundColor()
+		{
+			return HasColorTable() && BackgroundIndex < GetColorTableSize();
+		}
+		
+		/// <summary> returns number of bits per primary color of the source image
+		/// 
+		/// this method evaluates bits 4 to 6 of bit mask byte
+		/// </summary>
+		internal int GetColorResolution()
+		{
+			return ((PackedFields >> 4) & 7) + 1;
+		}
+		
+		/// <summary> returns pixel width divided by pixel height
+		/// 
+		/// this method evaluates aspect ratio byte, pixels are taken
+		/// as square if the file gives no aspect ratio
+		/// </summary>
+		internal double GetPixelAspectRatio()
+		{
+			if (PixelAspectRatio == 0)
+			{
+				return 1.0;
+			}
+			return (PixelAspectRatio + 15) / 64.0;
 		}
 	}
 }
